When a machine's local till is revoked and pairs again without a name, the new till is named after the raw machine key. It should keep the name of that machine's most recently revoked till, so staff still recognise it. A name supplied with the request must still win.

The naming step in PairAsync knows only two sources: request.TerminalName when it holds text, otherwise request.MachineKey. That fits a machine's first pairing, but not the one after a revocation. By then the loop has already passed the revoked row, since only a revoked row reaches generation++, and whatever name that row carried is dropped as the probe moves on. The machine is the same and the till stands in the same place, yet it comes back labelled with a key that was never meant for people to read.

The probe already has the answer in hand, so I keep the name in a local, previousName, as each revoked row is skipped. I prefer this to a separate query for the latest revoked till, because the ids are derived per machine and the loop visits them in order. Each skipped row overwrites the last, so the highest revoked generation decides the name. The machine key remains the final fallback for a machine with no earlier till.

Take machine key "DESKTOP-7F3" with generation 0 revoked under the name "Front till", and a request with no name. At present requested becomes "DESKTOP-7F3"; with the change it becomes "Front till". If the request says "Bar", requested is "Bar" both before and after. The inherited name still goes through FreeNameAsync, so if another active till has since taken it, the result probably gets a numeric suffix, just as a typed name would. I still have to check that revoking a till leaves its stored name alone.

The id derivation is untouched, which matters because ServerMachineTill calls LocalTerminalId.For with the same arguments. Tests should pin down four cases: a first pairing without a name uses the machine key, a pairing after one revocation inherits the name, two revocations with different names yield the later one, and an explicit name beats the inherited one.

@@ -103,6 +103,11 @@
         // under generation k, and an active till at any earlier generation is found before a free
         // one.
         var generation = 0;
+
+        // The name of the latest revoked till the probe has passed, or null while it has passed
+        // none. Later generations overwrite earlier ones.
+        string? previousName = null;
+
         while (generation < MaxGenerations)
         {
             var id = LocalTerminalId.For(context.TenantId, request.MachineKey, generation);
@@ -131,9 +136,11 @@
             {
                 await TerminalEnrollment.EnsureSlotAsync(caps, db, context.TenantId, ct);
 
-                // With no name given, the machine key itself becomes the till's name.
+                // A name in the request always wins. With no name given, the till takes over the
+                // name of this machine's latest revoked till, so it stays recognisable after a
+                // revocation. Only a machine without an earlier till is named after its key.
                 var requested = string.IsNullOrWhiteSpace(request.TerminalName)
-                    ? request.MachineKey
+                    ? previousName ?? request.MachineKey
                     : request.TerminalName;
                 var name = await FreeNameAsync(db, context.TenantId, requested, ct);
 
@@ -146,8 +153,9 @@
                 return TerminalEnrollment.Respond(terminal, jwtTokenService);
             }
 
-            // Only a revoked row reaches here; its id stays taken and the next generation is
-            // tried.
+            // Only a revoked row reaches here; its id stays taken, its name is kept for the new
+            // till and the next generation is tried.
+            previousName = existing.Name;
             generation++;
         }
 
